A 考试圈所属标签分类 row can lose or misreport its 考试圈id. Reading a serialized row in which 考试圈 is present but empty resets the key to Guid.Empty, so the row no longer says where it belongs. Assigning 考试圈 changes 考试圈id without announcing that property, leaving listeners with a stale key. Once 考试圈 is known to be null, setting 考试圈id throws ForeignKeyReferenceAlreadyHasValueException although nothing conflicts. The reference and key should agree in all three situations. Changing the key while a 考试圈 is held must still be refused, and ordinary code assigning null must still clear it.

The row stores one fact twice: the 考试圈id column and the 考试圈 reference built on it. Two setters share the work of keeping them together. The reference setter moves the row between lists and copies the key, and the key setter refuses to act once the reference has been loaded or assigned. Each is sound for the plain case of swapping one 考试圈 for another, but three neighbouring cases leave the pair wrong, silent or stuck.

The worst case is reading serialized data. The key carries Order=2 and the reference carries Order=4, so the key is read first and the reference afterwards. Our own writer leaves an empty 考试圈 out, because the member has EmitDefaultValue=false. That setting governs only what we write, though. Another writer of the same contract may send the element marked as nil, and the serializer then assigns null through the property.

That null meets a reference OnDeserializing has just reset, so HasLoadedOrAssignedValue is false. The present condition runs its body when the value differs or when the reference was never loaded, so null against null still gets in. Nothing is removed from any list, the reference is set to null, and the else branch puts default(Guid) into the key. The identifier read a moment earlier is gone.

Take a payload with 考试圈id 11111111-1111-1111-1111-111111111111 followed by a nil 考试圈. Under the present lines the finished object has 考试圈id 00000000-0000-0000-0000-000000000000. If it is then saved, the column probably receives that value or the database rejects it. Under the new lines the null is ignored, the key stays 11111111-1111-1111-1111-111111111111, and the reference remains unloaded, which is an honest description of what arrived.

I cannot simply make the setter ignore null on an unloaded reference everywhere. In ordinary code, row.考试圈 = null on a row that only has its key is a request to clear the link, and today it does clear the key. The same assignment means different things depending on who makes it, so the row has to know that it is being read. A deserializing flag, raised in OnDeserializing and lowered in a matching OnDeserialized callback, says exactly that, and it mirrors the serializing flag the class already has.

The flag check also requires the reference to be unloaded. If a 考试圈 has already attached this row while the graph is being read, a later null goes through the normal path instead of being dropped, so the list and the reference cannot separate. A non-null value is never affected by the flag. If reading fails halfway, the second callback does not run, but the half-built object is not handed back to whoever asked for it, so a raised flag there does no harm.

The second case is the silent key. The reference setter writes the _考试圈id field directly and raises only the 考试圈 notifications, while the key's own setter announces 考试圈id. A listener watching the key therefore hears about one route and not the other. Going through the key property from inside the reference setter is no answer, because by then the reference holds the new 考试圈 and the property would throw.

So the reference setter works out the new key first and compares it with the old one. If they differ, it raises 考试圈id alongside 考试圈. I want both changing notifications before anything moves and both changed notifications after everything has moved. A handler then sees the old pair or the new pair, never a new reference beside an old key.

As an example, a row holds a 考试圈 with Id 11111111-1111-1111-1111-111111111111 and is given one with Id 22222222-2222-2222-2222-222222222222. Today the key changes to the second value and listeners hear only 考试圈. With the new lines they hear 考试圈 and then 考试圈id, once before and once after. If the row already had the second value as its key but had never loaded the reference, only 考试圈 is announced, since the key does not change.

The third case is the stuck key. HasLoadedOrAssignedValue is true for a reference that was loaded or assigned as null, not only for one that holds an object. Clear a row with 考试圈 = null, then set 考试圈id to 22222222-2222-2222-2222-222222222222, and the present setter throws even though there is no 考试圈 for the key to contradict. A row whose lookup found nothing would be equally impossible to repair through its key. The new setter throws only when the settled reference really contains an entity. It asks for HasLoadedOrAssignedValue first, so looking at the entity never starts a query.

Letting the key change is only half of that fix. The null was an answer about the old key, and keeping it as settled would put it beside a new key it says nothing about. It would also make a later 考试圈 = null do nothing, because null would match null on a loaded reference and the new key would survive a request to clear it. I therefore return the reference to its unloaded default after the key changes. The limit is that a default EntityRef has no source to load from, so 考试圈 still reads null until it is assigned or the row is fetched again.

I am turning the reference setter's large condition into early returns. With the nil case added, the exits are easier to read at the top, and the second one is the exact negation of the present condition. The order inside stays: the old reference is cleared before the old list loses the row, so a callback from that list still finds null against null and stops. The new list gains the row before the key field is written, as it does now. The notes on the class and on the key also need correcting, because they describe refusal as soon as the reference is loaded.

Callers notice three things: one more pair of notifications when an assignment really moves the key, no exception when the key is set on an empty reference, and a key that survives an explicit nil. Swapping the key while a 考试圈 is held still throws the same exception, and assigning the same key again still does nothing. The new callback is public like the existing ones; Edu网页表 follows the same convention for its serialization callbacks. I still have to check that no listener reacts badly to hearing 考试圈id from this route.

Tests should pin each case separately. One reads a payload with a key and a nil 考试圈 and expects the key intact, with a companion that assigns null in ordinary code and expects Guid.Empty. Another records the notifications for an assignment that moves the key and for one that does not, and checks inside the handlers that reference and key match. A last group clears the reference, sets a key successfully, clears again and expects Guid.Empty, then confirms that changing the key while a 考试圈 is held still throws.

@@ -1,9 +1,10 @@
 /*
  * Maps a dbo.考试圈所属标签分类 row that links one 考试圈 to a 标签分类id. Only the 考试圈 side is an association:
- * its setter keeps the 考试圈's list and the 考试圈id column in step, and the key setter refuses changes
- * once that reference is loaded. 标签分类id is a plain column. A serializing flag, raised and cleared
- * by the serialization callbacks, keeps the getter from lazy-loading while the entity is written,
- * and Clone makes a copy by round-tripping through DataContractSerializer.
+ * its setter keeps the 考试圈's list and the 考试圈id column in step and announces both, and the key
+ * setter refuses changes while that reference holds a 考试圈. 标签分类id is a plain column. A serializing
+ * flag, raised and cleared by the serialization callbacks, keeps the getter from lazy-loading while
+ * the entity is written. A deserializing flag keeps an empty 考试圈 in the input from wiping the key
+ * that was read before it. Clone makes a copy by round-tripping through DataContractSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 		/// </summary>
 		private bool serializing;
 
+		/// <summary>
+		/// Raised only between the OnDeserializing and OnDeserialized callbacks. It tells a null
+		/// 考试圈 that was read from the input apart from one assigned by ordinary code.
+		/// </summary>
+		private bool deserializing;
+
 		/// <summary> 
 		/// 自定义规则
 		/// </summary> 
@@ -88,11 +95,21 @@
 		[OnDeserializing]
 		public void OnDeserializing(StreamingContext context)
 		{
+			this.deserializing = true;
+
 			// The serializer skips the constructor, so the EntityRef is reset here before members
 			// are read.
 			Initialize();
 		}
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[OnDeserialized]
+		public void OnDeserialized(StreamingContext context)
+		{
+			// From here on, assigning null to 考试圈 clears the key again.
+			this.deserializing = false;
+		}
+
 		#endregion
 
 		#region Serialization
@@ -122,6 +139,11 @@
 		
 
 		
+		/// <summary>
+		/// Assigning a 考试圈 also sets 考试圈id, and assigning null resets it to Guid.Empty. When the
+		/// key changes this way, the change of 考试圈id is announced too. An empty 考试圈 met while
+		/// deserializing leaves both the key and the unloaded reference as they are.
+		/// </summary>
 		[System.Data.Linq.Mapping.Association(Name="考试圈_考试圈所属标签分类", Storage="_考试圈", ThisKey="考试圈id", OtherKey="Id", IsUnique=true, IsForeignKey=true)]
 		[DataMember(Order=4, EmitDefaultValue=false)]
 		public 考试圈 考试圈
@@ -135,39 +157,47 @@
 			}
 			set
 			{
+				// The input may carry an explicitly empty 考试圈. That says only that the writer did
+				// not supply one, so the 考试圈id read earlier must survive.
+				if (this.deserializing && value == null && !this._考试圈.HasLoadedOrAssignedValue) return;
+
 				var previousValue = this._考试圈.Entity;
 
-				// This branch also runs for a repeated value on a reference that was never loaded,
-				// which marks the reference as loaded.
-				if (((previousValue != value) || (this._考试圈.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging("考试圈");
-
-					if ((previousValue != null))
-					{
-						// The reference is cleared first. If the old 考试圈's list calls back into
-						// this setter, previousValue and value are then both null and nothing more
-						// happens.
-						this._考试圈.Entity = null;
-						previousValue.考试圈所属标签分类List.Remove(this);
-					}
-
-					this._考试圈.Entity = value;
-
-					if ((value != null)) 
-					{
-						value.考试圈所属标签分类List.Add(this);
-						// The foreign key copies the new 考试圈's Id. Clearing the reference sets the
-						// key to Guid.Empty.
-						this._考试圈id = value.Id;
-					}
-					else 
-					{
-						this._考试圈id = default(Guid);
-					}
-
-					this.SendPropertyChanged("考试圈");
-				}
+				// A repeated value on a reference that was never loaded is not skipped, because
+				// assigning it marks the reference as loaded.
+				if (previousValue == value && this._考试圈.HasLoadedOrAssignedValue) return;
+
+				// The foreign key copies the new 考试圈's Id. Clearing the reference sets the key to
+				// Guid.Empty.
+				Guid newKey = (value != null) ? value.Id : default(Guid);
+				bool keyChanges = (this._考试圈id != newKey);
+
+				// Both changes are announced before either is made, so that a handler still finds
+				// the old reference together with the old key.
+				this.SendPropertyChanging("考试圈");
+				if (keyChanges) this.SendPropertyChanging("考试圈id");
+
+				if (previousValue != null)
+				{
+					// The reference is cleared first. If the old 考试圈's list calls back into
+					// this setter, previousValue and value are then both null and nothing more
+					// happens.
+					this._考试圈.Entity = null;
+					previousValue.考试圈所属标签分类List.Remove(this);
+				}
+
+				this._考试圈.Entity = value;
+
+				if (value != null)
+				{
+					value.考试圈所属标签分类List.Add(this);
+				}
+
+				this._考试圈id = newKey;
+
+				// By now the new reference and the new key are both in place.
+				this.SendPropertyChanged("考试圈");
+				if (keyChanges) this.SendPropertyChanged("考试圈id");
 			}
 		}
 
@@ -202,6 +232,11 @@
 
 		private Guid _考试圈id;
 				
+		/// <summary>
+		/// The Id of the 考试圈 this row belongs to. It can be set directly as long as no 考试圈 is
+		/// held; otherwise a ForeignKeyReferenceAlreadyHasValueException is thrown and the 考试圈
+		/// property has to be used instead.
+		/// </summary>
 		[Column(Name="考试圈ID", Storage="_考试圈id", DbType="uniqueidentifier NOT NULL", CanBeNull=false)]
 		[DataMember(Order=2)]
 		public Guid 考试圈id
@@ -214,13 +249,25 @@
 			{
 				if (this._考试圈id != value)
 				{
-					// Once the 考试圈 is loaded or assigned, this key can change only through the 考试圈
-					// property, which keeps the two consistent.
-					if (_考试圈.HasLoadedOrAssignedValue) {
-												throw new ForeignKeyReferenceAlreadyHasValueException();
+					// While a 考试圈 is held, this key can change only through the 考试圈 property, which
+					// keeps the two consistent. The loaded check comes first, so that looking at the
+					// entity never starts a query.
+					bool referenceSettled = this._考试圈.HasLoadedOrAssignedValue;
+					if (referenceSettled && this._考试圈.Entity != null)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
+
 					this.SendPropertyChanging("考试圈id");
 					this._考试圈id = value;
+
+					// A settled null was the answer for the old key and says nothing about the new
+					// one, so the reference goes back to being unloaded.
+					if (referenceSettled)
+					{
+						this._考试圈 = default(EntityRef<考试圈>);
+					}
+
 					this.SendPropertyChanged("考试圈id");
 				}
 			}
